The mosaic dataset step counts as up to date whenever a recorded run exists and the dataset is still at its stored path. If the project's cameras now give a different band count from the one the dataset was created with, processing carries on with a dataset of the wrong shape. The step should run again in that case. Projects whose band count is unknown should behave as they do today.

For a recorded run, MustRunAsync finds the OMWorkspaceMosaicDataset output and, if its OutputPath is not blank, bases its answer only on MosaicDatasetExistsAsync. That shows that a dataset is there, but not that it still suits the project. The band count is fixed when the dataset is created, and the output type has a CreationBandCount property for it. If the project moves from three-band imagery to five-band imagery, the old dataset still exists, so the step is skipped and later steps probably work against a dataset with the wrong number of bands.

I want to compare the count stored on the output with what ProjectCamerasUtils.Instance.GetProjectBandCount returns for the project now. CreationBandCount is presumably filled from that same call at creation, so the two values should be directly comparable. Opening the dataset and reading its bands would be the other route, but it needs more work on the QueuedTask thread and an API that this method does not use. The comparison fits before the existence check, because a mismatch requires a rerun whether or not the dataset is still on disk. It also avoids a needless lookup.

The risky case is a count that is not known. I still have to check whether CreationBandCount is saved with the project. If it is not, a reopened project would probably report 0, and a plain inequality would rebuild a good dataset every time. The same applies if the cameras yield no usable count. I therefore treat a difference as real only when both counts are greater than zero, and otherwise the existence check decides as before. The method also lets projects that are not IOMDroneProject reach this block, and the band count lookup probably needs that type, so those projects skip the comparison too.

Take a recorded run with CreationBandCount 3, a dataset that exists and a project that now reports 5 bands. The present lines return false, so the step is skipped, while the new lines return true. With 3 and 3 both versions return false while the dataset exists, and true once it is missing. With a stored count of 0 and a current count of 5, the result again depends only on existence, so an existing dataset gives false. A blank output path still falls through to true.

Tests should pin down the 3 to 5 change, the equal counts, and an unknown count on either side, each with an existing dataset. One more should cover equal counts with a missing dataset. It also has to be checked that a rerun replaces the old output in ProjectOutputs, because FirstOrDefault would otherwise keep finding the outdated count and ask for a rerun each time. The comments that describe when the step reruns need to mention the band count as well, since existence alone no longer settles the answer.

@@ -3,7 +3,8 @@
  * that step has to run again. ExecuteAsync asks the workspace engine for a mosaic dataset output,
  * sets the project's band count on it, and registers it through OutputProductUtils on the
  * QueuedTask thread, adding an error when registration fails. MustRunAsync reruns the step unless
- * the project already records it and the mosaic dataset still exists at its stored path.
+ * the project already records it, the mosaic dataset still exists at its stored path, and no
+ * difference is known between the band count it was created with and the project's current one.
  * ClearStates and RemoveOutputs list the task states and output types that depend on this step.
  */
 using ArcGIS.Desktop.Drone2Map.Processing.OM.Parameters;
@@ -121,14 +122,22 @@
             // Existence is checked only for a project that is not an OM project, or one whose
             // processing state already records this task. For example, an OM project with no
             // recorded run returns true at once. A recorded run with a blank output path also
-            // returns true. A recorded run whose dataset exists returns false, and one whose
-            // dataset is missing returns true.
+            // returns true, and so does one whose dataset was created for a different band count.
+            // Otherwise a recorded run whose dataset exists returns false, and one whose dataset
+            // is missing returns true.
             if (project is not IOMDroneProject omProject ||
                 omProject.ProcessingState.Any(x => x.ProcessedTaskId == OMProcessingTaskId.CreateMosaicDataset))
             {
                 var mdOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMWorkspaceMosaicDataset);
                 if (!string.IsNullOrWhiteSpace(mdOutput?.OutputPath))
                 {
+                    // A dataset with the wrong number of bands has to be rebuilt even if it exists.
+                    if (project is IOMDroneProject currentProject &&
+                        mdOutput is OMWorkspaceMosaicDatasetOutput omMdOutput &&
+                        HasBandCountChanged(currentProject, omMdOutput))
+                    {
+                        return Task.FromResult(true);
+                    }
                     return QueuedTask.Run(async () =>
                     {
                         return !await DatasetUtils.Instance.MosaicDatasetExistsAsync(mdOutput.OutputPath);
@@ -137,5 +146,17 @@
             }
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Compares the band count the mosaic dataset was created with to the project's current
+        /// one. A count that is not positive is treated as unknown and never reported as a change.
+        /// </summary>
+        private static bool HasBandCountChanged(IOMDroneProject project, OMWorkspaceMosaicDatasetOutput mdOutput)
+        {
+            var currentBandCount = ProjectCamerasUtils.Instance.GetProjectBandCount(project);
+            return mdOutput.CreationBandCount > 0 &&
+                   currentBandCount > 0 &&
+                   mdOutput.CreationBandCount != currentBandCount;
+        }
     }
 }
